The log-sending window can only be worked with clicks on its buttons: its code-behind has no keyboard handling of its own for cancelling, saving or sending. Someone who works from the keyboard should be able to finish here without reaching for the mouse. Please let Escape cancel, Ctrl+S save the logs to the desktop and Ctrl+E send the email, each doing exactly what the matching button does. Holding a key down must not repeat the action, and other key combinations should stay untouched. Clicking the buttons and dragging the window must work as they do now.

The window reacts to two kinds of input in its code-behind: button clicks, which go to the matching Execute method of the SetupLogFilesViewModel in DataContext, and mouse presses, which drag the window. The header comment describes exactly that and nothing about keys. The three click handlers, SaveToDesktop_Click, SendEmail_Click and Cancel_Click, each look up the view model and do nothing if DataContext is of another type. So the actions exist and are guarded, but their only way in from this code is a Click event.

What is missing is a second way in. The finish page creates this window with a view model as DataContext and its own window as Owner, so it is a small secondary window that a user opens, acts in and leaves. For such a window Escape is the key people try first, and saving and sending deserve a direct key as well. Ctrl+S is the obvious choice for saving to the desktop, and Ctrl+E is easy to remember for the email.

I considered Ctrl+Enter for sending, since mail programs use it, but it fits badly here. A focused WPF button treats Enter as a click and marks the event handled, whatever modifier is down. With the focus on the cancel button, Ctrl+Enter would therefore cancel instead of send. A letter key has no such clash with a button, so Ctrl+E is the safer choice.

For the mechanism I override OnKeyDown on the window. Input bindings would need an ICommand for every action, while the handlers here forward to plain Execute methods, so bindings would mean wrapping those methods only to reach them. An override on the bubbling event also means a control inside the window that consumes a key keeps it: the class handler is not called for an event already marked handled, and I check Handled again after the base call in case the base implementation has used it.

The key path and the click path should share one body each, so that they cannot drift apart. I let each click handler call a private method that takes over the existing lookup and call: RunSaveToDesktop, RunSendEmail and RunCancel. The handler names and signatures stay, because the markup probably wires them by name. The Run prefix is deliberate: a button in the markup may well be named after its handler, and a method called plain SaveToDesktop would then collide with the generated field of that name.

Key repeat needs care. Windows keeps sending key-down events while a key is held, and a user who leans on Ctrl+S should not save several times, nor send several emails with Ctrl+E. Returning early when IsRepeat is true limits each physical press to one action. I also set Handled before running the action rather than after, since cancelling probably closes the window and the event should be settled by then.

Modifiers are compared for equality, not tested for containing Control. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr+E types the euro sign. With equality that combination matches nothing and passes through, as does Ctrl+Shift+S. Escape likewise only counts with no modifier held.

Take Ctrl+S with a SetupLogFilesViewModel in DataContext. Today the code-behind has no branch for it, so nothing is saved by this code. With the override, Key is S and the modifiers equal Control, so the event is marked handled and RunSaveToDesktop runs, the same body a click reaches. If the keys stay down, the next event has IsRepeat set to true and the method returns before looking at the key at all. AltGr+E gives Control and Alt together, so none of the three branches is taken and Handled stays false. If DataContext is some other type, the key is consumed and nothing happens, which matches what a click does.

One point still has to be checked in the markup: whether the cancel button is already declared as the window's cancel button. If it is, Escape would be taken by the override first, and closing would then rest on the view model's cancel action alone. A test should raise key-down events on the window and pin down that Escape, Ctrl+S and Ctrl+E each reach their action once, that a repeated event reaches none, that S without Control does nothing, and that the three clicks still work. The header comment should mention the keys too, since it lists what the window responds to.

@@ -2,7 +2,8 @@
  * Code-behind for the log-sending window. It sets the translated title and forwards each button
  * click to the matching Execute method of the SetupLogFilesViewModel found in DataContext; if
  * DataContext is not that type, the click does nothing. Mouse presses drag the window unless
- * IgnoreDrag has run first for the same press.
+ * IgnoreDrag has run first for the same press. Escape, Ctrl+S and Ctrl+E do the same as the
+ * cancel, save and send buttons.
  */
 using System.Text;
 using System.Windows;
@@ -32,6 +33,11 @@
 
         private void SaveToDesktop_Click(object sender, RoutedEventArgs e)
         {
+            RunSaveToDesktop();
+        }
+
+        private void RunSaveToDesktop()
+        {
             SetupLogFilesViewModel dataContext = this.DataContext as SetupLogFilesViewModel;
             if (dataContext != null)
             {
@@ -40,6 +46,11 @@
         }
 
         private void SendEmail_Click(object sender, RoutedEventArgs e)
+        {
+            RunSendEmail();
+        }
+
+        private void RunSendEmail()
         {
             SetupLogFilesViewModel dataContext = this.DataContext as SetupLogFilesViewModel;
             if (dataContext != null)
@@ -50,10 +61,47 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            RunCancel();
+        }
+
+        private void RunCancel()
+        {
             SetupLogFilesViewModel dataContext = this.DataContext as SetupLogFilesViewModel;
             if (dataContext != null)
             {
                 dataContext.ExecuteCancel(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the button actions from the keyboard: Escape cancels, Ctrl+S saves to the
+        /// desktop and Ctrl+E sends the email.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps raising this event. Only the first press counts, so that holding
+            // it does not save or send more than once.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            // Compared for equality, so that AltGr (Control and Alt together) does not match.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RunCancel();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                e.Handled = true;
+                RunSaveToDesktop();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.E)
+            {
+                e.Handled = true;
+                RunSendEmail();
             }
         }
 
